A terminal event records when it happened, when the service got it and when it was parsed, but gives no help in relating these times. The event time carries an offset and the get time does not, so a caller who compares them by hand can be an hour off or fail on an unset time.

We want an event to report its delivery delay, parse delay, current wait for parsing and total delay, and whether delivery or parsing exceeds a given tolerance. Unset times must give no result rather than a false figure; negative tolerances are refused. Stored members stay as they are.

The model keeps three times that together describe how an event travels: TEventTime for when it happened, TEGetTime for when it was fetched, and TEParseTime for when its raw text was parsed. Today each is a plain get and set. The comment above TEventTime already admits the awkward part, namely that it is a DateTimeOffset while TEGetTime is a DateTime without an offset. It states the mismatch and leaves every reader to deal with it.

The natural question for such a record is how late it arrived. A terminal that loses its connection probably buffers events and hands them over later, so the gap between event and get time separates a live event from a delayed one. The gap between get and parse time says something else, whether the service itself keeps up. Both figures rest only on values this class holds, so this is the right place to answer.

Doing the sum by hand goes wrong in two ways. The first is to strip the offset to make the types match. Take an event at 08:00:00 +00:00 that is fetched at 09:00:30 on a machine whose local offset is +01:00. With the present members, TEGetTime minus TEventTime.DateTime gives 01:00:30, although the event took thirty seconds. With the new method the get time becomes 09:00:30 +01:00 first, and the result is 00:00:30.

The second is to rely on the implicit conversion from DateTime to DateTimeOffset. That is correct for real values, but TEGetTime is not nullable and reads DateTime.MinValue until someone assigns it. On a machine with a positive offset, converting that value throws ArgumentOutOfRangeException, because the matching UTC moment lies before year one. On a machine at UTC the same code gives a span of about minus two thousand years. Under the new lines an unset get time gives null on either machine.

So I want one private conversion, ToMoment, which takes a nullable DateTime, returns null for a missing or default value, and otherwise builds a DateTimeOffset. The constructor reads a time of kind Utc as UTC and anything else as machine local time. That suits how these times come about: the terminal adapter base sets TEParseTime from DateTime.Now, which is local. A value read back from storage probably arrives with an unspecified kind, and local is then the sensible reading. I still have to check that no adapter fills TEGetTime with UTC digits of unspecified kind.

Nullable arithmetic does the rest. Subtracting a DateTimeOffset from a null DateTimeOffset? yields a null TimeSpan?, so the delay methods need no ladder of conditions. Only TEventTime needs its own test, since it is a DateTimeOffset already and its default would otherwise count as a real moment. HasEventTime covers that, and I make it public because a caller who gets null back may want to know whether the event time is the reason.

I considered changing the type of TEGetTime to DateTimeOffset, which would remove the mismatch at its root. That would touch every place that assigns or reads it and probably the way it is stored, far more than this need justifies. Leaving the three stored members alone and deriving the delays from them means that nothing written today has to move.

I also considered read-only properties, which would look more natural in this class. There is a concrete reason against them: the data hub adapter finds its mapping target by looking up a property of this class by a configured column name. A computed property would become a possible target there with no setter behind it, and a serializer that walks the properties would start to emit it. Methods stay out of both. I record that in the header comment, because the next person will otherwise be tempted to convert them.

Negative results deserve a decision. If the terminal clock runs two minutes ahead and delivery is immediate, the event time lies after the get time and the delay comes out at about minus two minutes. I could clamp this to zero, but that would hide a clock fault behind a figure that looks perfect. Returning the negative span keeps the information, and the lateness check still answers false for it, which is right.

For the lateness check the bound has to be stated. A delay longer than the tolerance is late, and a delay equal to it is not. With a tolerance of five minutes, an event fetched exactly five minutes after it happened is on time, and one fetched a second later is late. An unknown delay counts as not late, since a bool cannot say unknown; whoever needs the distinction asks for the delay itself. A negative tolerance has no useful meaning and would make prompt events late, so I refuse it with ArgumentOutOfRangeException.

Parsing needs slightly more than a difference, because the events worth noticing are often those that are not parsed yet. For them TEParseTime is null and so is the parse delay. I therefore add a wait that runs from TEGetTime to a moment the caller supplies, and that is null once the event is parsed. The overdue check uses the parse delay if there is one and the wait otherwise. An event fetched at 10:00 and unparsed at 10:20 is overdue against fifteen minutes; if it was parsed at 10:05 it is not, whatever the time is now.

I pass the current moment in instead of reading the clock inside. A caller that goes through a batch then measures every event against the same instant, and a test can fix the time. The total delay, from event to parse, completes the set. When all three times are set it equals the delivery delay plus the parse delay, which makes a handy consistency check.

One inaccuracy remains and I accept it. In the hour that repeats when summer time ends, a DateTime of unspecified kind is ambiguous, and the framework assumes standard time, so a delay can be an hour out there. Nothing in the value would allow a better guess. Across other clock changes, going through DateTimeOffset is an improvement: two local readings on either side of a change subtract to the true elapsed time instead of the difference of the digits.

The comments have to follow. The header says that every member is a plain get and set with no logic, which stops being true, so it should speak of properties and explain the methods. Tests should pin the mixed offset example, preferably with a get time of kind Utc so that the machine zone does not matter, then null for each unset time, the negative delay, the exact tolerance bound for both checks, the refused negative tolerance, and the change from wait to parse delay once TEParseTime is set.

@@ -2,7 +2,12 @@
  * Holds one terminal event: card, event type and subtype, event time, device references, and
  * reader, door and I/O numbers. It also keeps the raw text and parse time, six extended strings
  * plus a list of extended values, an optional photo, a position and an external token. Every
- * member is a plain get/set with no logic, and reference and nullable members start as null.
+ * property is a plain get/set with no logic, and reference and nullable members start as null.
+ *
+ * The delay methods relate the event, get and parse times to each other. They only read those
+ * members and return null when a time they need is unset. They are methods rather than
+ * properties so that code which looks up the properties of this class by name, or walks
+ * through them, still meets the stored members only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// DateTimeOffset keeps the offset of the event time, while TEGetTime below is a plain
-        /// DateTime without one.
+        /// DateTime without one. Use GetDeliveryDelay to compare them: it takes the offset into
+        /// account and copes with a time that is unset.
         /// </summary>
         private DateTimeOffset _TEventTime;
         public DateTimeOffset TEventTime
@@ -54,6 +60,19 @@
             set { _TEventTime = value; }
         }
 
+        /// <summary>
+        /// False while TEventTime still holds its default. Delays that start at the event time are
+        /// then unknown and come back as null.
+        /// </summary>
+        public bool HasEventTime()
+        {
+            return _TEventTime != DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// The delay methods read a value of kind Utc as UTC and any other value as local time of
+        /// this machine.
+        /// </summary>
         private DateTime _TEGetTime;
         public DateTime TEGetTime
         {
@@ -62,6 +81,31 @@
         }
 
         /// <summary>
+        /// Time from TEventTime to TEGetTime, measured between the two moments, so differing
+        /// offsets do not distort it. Null when either time is unset. Negative when the event time
+        /// lies after the get time, as with a terminal clock that runs ahead.
+        /// </summary>
+        public TimeSpan? GetDeliveryDelay()
+        {
+            if (!HasEventTime()) return null;
+
+            return ToMoment(_TEGetTime) - _TEventTime;
+        }
+
+        /// <summary>
+        /// True when the delivery delay is known and longer than the tolerance. A delay equal to
+        /// the tolerance is not late, and an unknown delay does not count as late either.
+        /// </summary>
+        /// <param name="tolerance">Longest delay that is still on time; must not be negative.</param>
+        public bool WasDeliveredLate(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException("tolerance");
+
+            TimeSpan? delay = GetDeliveryDelay();
+            return delay.HasValue && delay.Value > tolerance;
+        }
+
+        /// <summary>
         /// Non-nullable, whereas RefEventDeviceId below is int? and may be null, so the two can
         /// differ or one can be missing.
         /// </summary>
@@ -125,7 +169,8 @@
         }
 
         /// <summary>
-        /// Raw text kept alongside the parsed fields; TEParseTime below stays null until set.
+        /// Raw text kept alongside the parsed fields; TEParseTime below stays null until set, and
+        /// until then GetParseWait tells how long the text has been waiting.
         /// </summary>
         private string _UnparsedTE;
         public string UnparsedTE
@@ -148,6 +193,41 @@
             set { _TEParseTime = value; }
         }
 
+        /// <summary>
+        /// Time from TEGetTime to TEParseTime. Null when either time is unset, so an event that is
+        /// not parsed yet has no parse delay; GetParseWait covers that case.
+        /// </summary>
+        public TimeSpan? GetParseDelay()
+        {
+            return ToMoment(_TEParseTime) - ToMoment(_TEGetTime);
+        }
+
+        /// <summary>
+        /// Time from TEGetTime to the given moment for an event that is not parsed yet. Null once
+        /// TEParseTime is set, and null when TEGetTime is unset.
+        /// </summary>
+        /// <param name="now">Moment up to which the wait is measured.</param>
+        public TimeSpan? GetParseWait(DateTimeOffset now)
+        {
+            if (ToMoment(_TEParseTime).HasValue) return null;
+
+            return now - ToMoment(_TEGetTime);
+        }
+
+        /// <summary>
+        /// True when parsing took longer than the tolerance or, for an event that is not parsed
+        /// yet, when it has been waiting for longer than that. False when TEGetTime is unset.
+        /// </summary>
+        /// <param name="tolerance">Longest time that is still acceptable; must not be negative.</param>
+        /// <param name="now">Moment up to which the wait of an unparsed event is measured.</param>
+        public bool IsParseOverdue(TimeSpan tolerance, DateTimeOffset now)
+        {
+            if (tolerance < TimeSpan.Zero) throw new ArgumentOutOfRangeException("tolerance");
+
+            TimeSpan? elapsed = GetParseDelay() ?? GetParseWait(now);
+            return elapsed.HasValue && elapsed.Value > tolerance;
+        }
+
         private int? _RefEntranceId;
         public int? RefEntranceId
         {
@@ -216,5 +296,28 @@
         public List<TerminalEventExtendedModel> ExtendedValues { get; set; }
 
         public string ExternalToken { get; set; }
+
+        /// <summary>
+        /// Time from TEventTime to TEParseTime, which is the delivery delay plus the parse delay
+        /// when all three times are set. Null when the event time or the parse time is unset.
+        /// </summary>
+        public TimeSpan? GetTotalDelay()
+        {
+            if (!HasEventTime()) return null;
+
+            return ToMoment(_TEParseTime) - _TEventTime;
+        }
+
+        /// <summary>
+        /// Gives a plain DateTime its offset: zero for kind Utc, otherwise the local offset of this
+        /// machine. The default value counts as unset; converting it would throw on machines with
+        /// a positive offset.
+        /// </summary>
+        private static DateTimeOffset? ToMoment(DateTime? time)
+        {
+            if (!time.HasValue || time.Value == DateTime.MinValue) return null;
+
+            return new DateTimeOffset(time.Value);
+        }
     }
 }
